A feedback can arrive more than once with the same index. Today a repeat either throws, stays queued for good, or is handled again and makes the handler step over the next feedback, so an operation may never reach its last step. Each index should be handled once, in order, with repeats quietly ignored. Negative indexes, whose turn never comes, should be ignored too.

ReceivePSFeedback files whatever it gets with FeedbacksQueue.Add, so the only protection against a repeated index is the exception Add throws, and that works only while the first copy is still waiting. HandleCurrentFeedbackIfPossible removes the entry before its first await, yet CurrentFeedbackIndex moves on only once the handling is over. In between, the index is in neither place, and a repeat is accepted as if it were new.

Take index 0 being handled, with its log write still pending, when a second 0 arrives. Add succeeds, and the new call finds 0 under the unchanged CurrentFeedbackIndex, takes it and waits on CurrentTask. Each of the two calls then runs CurrentFeedbackIndex++, so the value goes from 0 to 2 although only index 0 has been handled. When 1 arrives it is filed, the handler looks for 2, and 1 is never handled. With my change the second 0 is dropped on arrival, CurrentFeedbackIndex becomes 1, and 1 is handled when it comes. The other two cases are milder: a repeat of 2 while 2 waits for 1 throws today, and a repeat of 0 after CurrentFeedbackIndex has reached 3 sits in the queue for good. Both are simply ignored afterwards.

Replacing Add with TryAdd would cure only the exception. Comparing with CurrentFeedbackIndex would catch the late repeat but not the one that arrives during handling, which is the harmful one. Moving CurrentFeedbackIndex++ up to where the entry is taken would close that window, but then feedback 1 could be taken while 0 is still running. Its call would wait on CurrentTask outside the try, so a failure of 0 would surface there and 1 would be lost. I therefore leave CurrentFeedbackIndex as it is and remember separately the highest index whose handling has started.

That value has to be set before the entry leaves the queue, so that a received index is always either queued or at most LastStartedIndex. It starts at -1, which lets 0 through and also drops negative indexes; today these are filed and never reached. Returning early without trying to handle anything is safe, because a repeat makes no waiting entry due. A repeat is recognised by its index alone, so if a sender reuses a number for a different message, the first one wins. Handlers are kept per operation, so equal indexes of different operations do not meet. A repeat that comes after a finished handler has been let go is a matter for the owning service and still has to be checked there.

A test should hold the handling of 0 open, send 0 again, release it, then send 1 and expect each to be handled once and CurrentFeedbackIndex to be 2. Further cases are a repeat of a waiting 2, which must not throw, a repeat of a finished 0, and -1, both of which must leave FeedbacksQueue empty.

@@ -1,6 +1,7 @@
 /*
  * Puts the feedbacks of one operation back in Index order and handles them one after another.
- * ReceivePSFeedback files each feedback under its Index, then HandleCurrentFeedbackIfPossible
+ * ReceivePSFeedback files each feedback under its Index, ignoring an Index that it has already
+ * received, then HandleCurrentFeedbackIfPossible
  * handles every entry from CurrentFeedbackIndex upward until it meets a gap, so a message that
  * arrives early waits in FeedbacksQueue for its predecessors. HandlePSFeedback writes each message
  * to the operation log and, for progress messages, advances the operation's step. A 100% message
@@ -49,13 +50,29 @@
 		public int CurrentFeedbackIndex { get; private set; }
 		public Task CurrentTask { get; set; }
 
+		// Highest Index whose handling has started, -1 before the first one. CurrentFeedbackIndex
+		// moves on only when the handling is over, so it cannot tell that a feedback is in progress.
+		private int LastStartedIndex { get; set; } = -1;
+
 		public void ReceivePSFeedback(PowerShellFeedback powerShellFeedback)
 		{
-			// Dictionary.Add throws if the same Index is received twice. The task from the next
-			// call is not awaited, so this method returns at the first await that does not
-			// complete at once.
+			// The first feedback received under an Index wins; a repeat is dropped.
+			if (IsRepeatOrNeverDue(powerShellFeedback.Index))
+				return;
+
+			// The task from the next call is not awaited, so this method returns at the first
+			// await that does not complete at once.
 			FeedbacksQueue.Add(powerShellFeedback.Index, powerShellFeedback);
 			HandleCurrentFeedbackIfPossible();
+		}
+
+		private bool IsRepeatOrNeverDue(int index)
+		{
+			// Already handled or in progress, or negative and thus never reached.
+			if (index <= LastStartedIndex)
+				return true;
+			// Still waiting for its predecessors.
+			return FeedbacksQueue.ContainsKey(index);
 		}
 
 		public async Task HandlePSFeedback(PowerShellFeedback powerShellFeedback)
@@ -100,6 +117,8 @@
 			if (FeedbacksQueue.ContainsKey(currentIndex))
 			{
 				var itemToHandle = FeedbacksQueue[currentIndex];
+				// Set before the entry leaves the queue, so that a repeat is recognised at any moment.
+				LastStartedIndex = currentIndex;
 				// Removing the entry before the first await keeps a call that runs in the meantime
 				// from handling it a second time.
 				FeedbacksQueue.Remove(currentIndex);
@@ -117,7 +136,8 @@
 				}
 				// Example: with entries 2 and 0 queued, index 0 is handled, and the recursion
 				// finds no 1 and stops. When 1 arrives, 1 and then 2 are handled, and
-				// CurrentFeedbackIndex ends at 3.
+				// CurrentFeedbackIndex ends at 3. Each index is counted once, since repeats never
+				// get into the queue; counting one twice would step over the next feedback.
 				CurrentFeedbackIndex++;
 				await HandleCurrentFeedbackIfPossible();
 			}
